The supplier receipt screen is usable before its start-up lookups have loaded, and that goes wrong in several ways. Save can run without a document type, status or series. Whatever the user has already entered is thrown away when loading ends, and a stored document opened early can be replaced by a blank one. If loading fails, the only way out is to reopen the screen.

Saving should be unavailable until loading succeeds. Entered data and opened documents should survive it, and a failed load should be repeatable in place. A new receipt is dated when the screen opens.

The constructor starts InitializeAsync and discards the task, so the object is handed out while the status, type, series and locations are still on their way. Nothing in the class records whether that work is running, has finished or has failed. The header comment admits the consequence: PrepareNewDocument, Validate and Save need initialization to have finished. That is a precondition written in prose, and no code enforces it.

Save is the first place where this hurts. It is a plain relay command with no condition, so its button is live from the first moment. The lookup fields it depends on are null until loading assigns them, and reading an Id from a null field throws. A quick user, or one whose load has failed, can reach that point with a form that is otherwise filled in correctly.

The second problem is the last step of the load. After RefreshDataAsync, InitializeAsync calls PrepareNewDocument, which assigns a brand new DocumentModel carrying only a type, a series, a status and a date. The screen already has a model before that, because the field starts as an empty DocumentModel. Anything the user puts into that first model is dropped when the replacement arrives.

The third problem has the same cause. LoadDocumentAsync can be called as soon as the object exists, and a view does resolve this class through a service locator, so an early call is quite possible. If the stored document arrives before the lookups do, it is bound first and then overwritten by the blank one. Which document ends up on screen depends on which request is slower.

So I want the class to know its own state. I keep the initialization task in a field instead of discarding it, and I expose two observable flags, IsInitialized and InitializationFailed. Two flags rather than one, because "still loading" and "failed" call for different behaviour: both block saving, but only the second should offer another attempt.

Save then gets a CanSave condition that returns IsInitialized, and the flag notifies SaveCommand when it changes, so the button wakes up by itself. This is the same mechanism the toolkit already provides for relay commands elsewhere in the class. Save is also a public method that can be called without going through the command, so it checks CanSave itself and returns quietly when the answer is no. I prefer that to a message box, because a disabled button already tells the user, and a direct call before loading has nothing useful to report.

For the lost input, the simplest idea would be to build a new model and copy the user's fields across. I don't like it: the copy would have to name each field a user can fill, and it would go stale with the next one added. It is safer to leave the current model in place and set only the three values that come from the lookups. ApplyLookupsToDocument does that with DocumentType, Series and DocumentStatus, and touches nothing else.

That leaves the date, which PrepareNewDocument used to supply at the end of loading. Setting it late would overwrite a date the user has picked, so the initial model now gets DateTime.Now when it is created. A new receipt is therefore dated when the screen opens, not when the lookups arrive. Normally those moments are close together; after a long failure followed by a retry they may not be, but the opening time is still a sensible default. PrepareNewDocument keeps its signature and what it puts into a new document.

Take a user who enters the supplier reference "FT 15" while the series are still loading. Under the present lines, loading ends, DocumentModel becomes a new object, and "FT 15" is gone because the new object sets only the four values. Under the new lines the same object stays bound, "FT 15" is still there, and the type, series and status appear on it. One visible difference follows: the end of start-up no longer raises a change for DocumentModel itself, only whatever the model raises for the three values. The model probably notifies for those, and that is worth checking in the view.

Now take a type list with no entry whose code is "RM". First throws, the catch shows the message, and today the object is simply left half filled with Save enabled. With the new lines InitializationFailed becomes true before the message is shown, IsInitialized stays false, and Save stays disabled. RetryInitialization then clears the failure flag, starts InitializeAsync again and stores the new task. If the entry exists by then, the run completes, the lookups are applied to whatever is already in the form, and Save becomes available. The message text and title are unchanged. The retry still needs a button bound to its command, which belongs in the view.

For stored documents, LoadDocumentAsync first awaits the initialization task, so the lookups have settled before the document is bound and no start-up step can run over it. InitializeAsync handles its own exceptions, so that await does not normally throw. After a failed load the document is still opened, as it can be today, though Save stays blocked. The cost is that an early call takes as long as the lookups do, and on failure it probably waits until the error dialog is dismissed.

One combination needs extra care: the lookups fail, a stored document is opened, and then the user retries. Applying the type, series and status to that document would alter what the screen shows for it merely because the lookups came back. I keep a small private flag that is set when a stored document is bound and cleared by PrepareNewDocument, and ApplyLookupsToDocument does nothing while it is set. An unknown id returns before the flag is touched, so the current receipt still counts as new.

Threading matters more than before, because changing either flag raises CanExecuteChanged, and WPF buttons expect that on the UI thread. The class already has a UI thread helper, so I set the flags through it, both on success and in the catch. On success the lookups are applied in the same block, ahead of IsInitialized, so Save never becomes available on a model that lacks them.

Tests should hold a lookup service open with a TaskCompletionSource. While it is pending, SaveCommand.CanExecute must be false and a direct Save must not reach the document service. After release, a reference and a line entered earlier must still be on the same DocumentModel instance, with the three lookup values set. A LoadDocumentAsync call made while pending must end with the stored document bound. A service that fails once must leave the retry command enabled, and a successful second run must enable Save and disable the retry. A last case should retry with a stored document open and check that its type, series and status are left alone.

@@ -1,11 +1,13 @@
 /*
- * Drives a supplier-receipt screen. The constructor starts a background load of the document
- * status, document type, series and location lookups, and then a new document is bound to
- * DocumentModel. Line commands open detail dialogs to add, replace or remove entries in
+ * Drives a supplier-receipt screen. A new document is bound to DocumentModel from the start. The
+ * constructor starts a background load of the document status, document type, series and location
+ * lookups, which are then filled into that document without touching what the user has entered.
+ * Line commands open detail dialogs to add, replace or remove entries in
  * DocumentModel.DocumentLines. Save runs Validate and then passes the document to the document
- * service. The cached lookup fields are assigned only in InitializeAsync and are read by
- * PrepareNewDocument, Validate and Save, so those need initialization to have finished. All
- * errors, confirmations and results are shown through the message dialog manager.
+ * service. The cached lookup fields are assigned only in InitializeAsync, so Save is unavailable
+ * until IsInitialized is true, and LoadDocumentAsync waits for the running initialization. When
+ * initialization fails, RetryInitialization runs it again. All errors, confirmations and results
+ * are shown through the message dialog manager.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -49,7 +51,28 @@
         private DocumentType _documentType;
         private Series _series;
 
-        [ObservableProperty] private DocumentModel documentModel = new();
+        /// <summary>
+        /// The latest run of InitializeAsync, which reports its own errors.
+        /// </summary>
+        private Task _initialization;
+        /// <summary>
+        /// True while DocumentModel shows a document opened by LoadDocumentAsync.
+        /// </summary>
+        private bool _isStoredDocument;
+
+        [ObservableProperty] private DocumentModel documentModel = new() { Date = DateTime.Now };
+        /// <summary>
+        /// True once all lookups are loaded. Save is unavailable before that.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+        private bool isInitialized;
+        /// <summary>
+        /// True after a failed initialization, until a retry starts.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RetryInitializationCommand))]
+        private bool initializationFailed;
         [ObservableProperty] private ObservableCollection<Location> locations = [];
         /// <summary>
         /// Changing the selection raises CanExecuteChanged on the edit and delete commands, so
@@ -82,9 +105,9 @@
             _uomService = uomService;
             _entityEventStore = entityEventStore;
 
-            // The task is discarded, so the constructor returns before any data is loaded.
-            // InitializeAsync catches its own exceptions and reports them.
-            _ = InitializeAsync();
+            // The task is kept but not awaited, so the constructor returns before any data is
+            // loaded. InitializeAsync catches its own exceptions and reports them.
+            _initialization = InitializeAsync();
         }
         [RelayCommand]
         private void SupplierClear()
@@ -109,24 +132,50 @@
             {
                 _documentStatuses = await _documentStatusService.GetAllAsync();
                 // First throws InvalidOperationException when no status, type or series has the
-                // expected code. The catch below reports it, and the rest of the initialization,
-                // including PrepareNewDocument, is skipped.
+                // expected code. The catch below reports it, the rest of the initialization is
+                // skipped and IsInitialized stays false.
                 _closedDocumentStatus = _documentStatuses.First(ds => ds.Code == "finished");
                 var documentTypes = await _documentTypeService.GetAllAsync();
                 _documentType = documentTypes.First(d => d.Code == "RM");
                 var ss = await _seriesService.GetAllAsync();
                 _series = ss.First(s => s.Code == "CEN");
 
-                // Locations are loaded first so the list is filled before a fresh document is
-                // prepared.
+                // Locations are loaded first so the list is filled before Save becomes available.
                 await RefreshDataAsync();
 
-                PrepareNewDocument();
+                // IsInitialized raises CanExecuteChanged, which bound buttons expect on the UI
+                // thread.
+                await _uiThreadHelper.RunOnUIThreadAsync(async () =>
+                {
+                    ApplyLookupsToDocument();
+                    IsInitialized = true;
+                    await Task.CompletedTask;
+                });
             }
             catch (Exception ex)
             {
+                await _uiThreadHelper.RunOnUIThreadAsync(async () =>
+                {
+                    InitializationFailed = true;
+                    await Task.CompletedTask;
+                });
                 _messageDialogManager.Show(ex.Message, "Erro - SupplierReceiptViewModel.LoadDataAsync");
             }
+        }
+        [RelayCommand(CanExecute = nameof(CanRetryInitialization))]
+        public async Task RetryInitialization()
+        {
+            if (!CanRetryInitialization())
+                return;
+
+            InitializationFailed = false;
+            // The new run replaces the failed one, so LoadDocumentAsync waits for the retry.
+            _initialization = InitializeAsync();
+            await _initialization;
+        }
+        public bool CanRetryInitialization()
+        {
+            return InitializationFailed;
         }
         protected async Task RefreshDataAsync()
         {
@@ -169,9 +218,25 @@
                 DocumentStatus = _closedDocumentStatus,
                 Date = DateTime.Now
             };
+            _isStoredDocument = false;
+        }
+        private void ApplyLookupsToDocument()
+        {
+            // A stored document opened after a failed initialization keeps its own values.
+            if (_isStoredDocument)
+                return;
+
+            // The current model is completed rather than replaced, so everything entered while
+            // the lookups were loading is kept.
+            DocumentModel.DocumentType = _documentType;
+            DocumentModel.Series = _series;
+            DocumentModel.DocumentStatus = _closedDocumentStatus;
         }
         public async Task LoadDocumentAsync(Guid documentId)
         {
+            // Waiting here keeps a running initialization from changing the opened document.
+            await _initialization;
+
             // These navigation paths ask for the lines and each line's allocations to be loaded
             // together with the document.
             var includes = new string[] { nameof(Document.DocumentLines), $"{nameof(Document.DocumentLines)}.{nameof(DocumentLine.DocumentLineAllocations)}" };
@@ -180,6 +245,7 @@
             if (document == null)
                 return;
             DocumentModel = new DocumentModel(document);
+            _isStoredDocument = true;
         }
 
         [RelayCommand]
@@ -279,9 +345,17 @@
             return true;
 
         }
-        [RelayCommand]
+        public bool CanSave()
+        {
+            return IsInitialized;
+        }
+        [RelayCommand(CanExecute = nameof(CanSave))]
         public async Task Save()
         {
+            // A direct call does not pass through the command, so the condition is checked again.
+            if (!CanSave())
+                return;
+
             if (!await Validate())
                 return;
 
